Map changes are never counted in the user experience log. The logger tallies every room open, room join, game start and game completion, and reports those totals when the log is read. A map change, though, is written once with whatever value the first call passed, and later changes are lost. CHANGED_MAP should be counted and reported the same way as the other four actions.

RegisterOperation writes an action name to the log only the first time it appears after a read. The call counts come from IsAlreadyRegisterd, whose switch bumps a counter for OPENED_ROOM, JOINED_ROOM, START_GAME and COMPLETED_GAME before it checks oneTimeRegOnly. GetUserExpData then looks up the Action element for each of those four names and overwrites its value attribute with the count. After that it clears the list and zeroes the counters. The class also has a change_map_counter, but no switch case increments it, no block in GetUserExpData reports it, and the reset does not clear it. A map change registered as CHANGED_MAP therefore behaves like any uncounted one-time name: the first call's opResult is stored, and every later call before the next read is dropped.

I want CHANGED_MAP to work exactly like the existing counted names, so I follow their pattern. That means a case in the IsAlreadyRegisterd switch that increments change_map_counter, and an if block in GetUserExpData that puts the count into the CHANGED_MAP value attribute. I could fold the five lookups into a helper or a name-to-counter table, but the four existing blocks are written out one by one. A fifth block in the same shape keeps the method easy to compare line by line and leaves the current names untouched. The line format written to disk stays the same: `<Action name="..." value="..."/>`. Only the value that comes back for CHANGED_MAP changes, and a reader of the log already expects counts for the room and game names.

The chained reset must include change_map_counter. Otherwise a second read would report the total since process start instead of the total since the last read, and the header comment's promise that counts start over would be false for this name. The counter is incremented before the oneTimeRegOnly check, as the others are, so the first call counts too. The lookup is guarded by oneTimeRegOnly.Contains("CHANGED_MAP"), just like the other four, so a read with no map change never searches for a missing node. If the log file was left over from a crashed process, oneTimeRegOnly starts empty in the new process. In that case the stale CHANGED_MAP line keeps its stored value, exactly as OPENED_ROOM does today. The file header says four names are counted, and it needs to say five.

For example, take three calls of RegisterOperation("CHANGED_MAP", "1") followed by GetUserExpData. Today the result holds a CHANGED_MAP Action with value "1", because only the first call writes and nothing counts. With the new lines the same sequence gives value "3". A second GetUserExpData right after returns `<UserExperience></UserExperience>` in both cases, since the file was deleted. One more CHANGED_MAP call after that read yields value "1" with the new lines, which shows the counter was reset.

A test should pin down three things: three calls reported as 3, the empty document on the immediate second read, and a fresh count of 1 after the reset. The existing OPENED_ROOM expectation of value "1" after one call must still hold.

@@ -1,7 +1,7 @@
 /*
  * Records session actions as XML Action lines appended to a log file, and returns the collected
  * log as one XML document. RegisterOperation writes each action name once until GetUserExpData
- * next runs, and also counts every call for four room and game names. GetUserExpData deletes the
+ * next runs, and also counts every call for five room, map and game names. GetUserExpData deletes the
  * file and puts those counts into the value attributes. It then resets the names and counts, so a
  * log file that still exists (CrashRecover) holds actions not yet read.
  */
@@ -49,6 +49,9 @@
                     break;
                 case "COMPLETED_GAME":
                     complete_game_counter++;
+                    break;
+                case "CHANGED_MAP":
+                    change_map_counter++;
                     break;
             }
             if (oneTimeRegOnly.Contains(opName))
@@ -114,10 +117,14 @@
             {
                 doc.SelectSingleNode("UserExperience/Action[@name='COMPLETED_GAME']").Attributes["value"].Value = complete_game_counter.ToString();
             }
+            if (oneTimeRegOnly.Contains("CHANGED_MAP"))
+            {
+                doc.SelectSingleNode("UserExperience/Action[@name='CHANGED_MAP']").Attributes["value"].Value = change_map_counter.ToString();
+            }
             // What was read is consumed: each name is written again at its next action, and the
             // counts start over.
             oneTimeRegOnly.Clear();
-            opend_room_counter = joined_room_counter = start_game_counter = complete_game_counter = 0;
+            opend_room_counter = joined_room_counter = start_game_counter = complete_game_counter = change_map_counter = 0;
             return doc.OuterXml;
         }
 
